The encoder and decoder lookups return matching codecs in whatever order the platform lists them, and callers tend to take the first entry. On many devices the built-in software codecs appear before the vendor's hardware codecs, so the first match can be a slow software codec even when hardware is available. Asking for hardware-only results is the only workaround today, and it returns nothing on devices that lack a hardware codec. I want an option on the existing encoder and decoder lookups that lists hardware-accelerated codecs first and keeps software codecs as a fallback. Existing calls must keep today's results and order.

The private `GetCodecInfos(mimeType, colorFormat, hardwareAcceleratedOnly, encoders)` walks the platform codec list and adds a codec to `infos` as soon as one of its supported types matches the mime type. The hardware filter and the color-format check are applied to that codec before it is added. The result is `infos.ToArray()`, so its order is exactly the platform order. The public `GetEncoderInfos` and `GetDecoderInfos` overloads are thin wrappers that fix the last boolean to `true` or `false`.

This matters because callers in the program index the result directly. Code elsewhere takes `GetDecoderInfos(MediaCodecMimeTypes.Vp8, I420)[0]` and the matching encoder lookup the same way. Index 0 is whatever the platform happens to list first. On many devices that is a codec whose name contains "OMX.google", which `IsHardwareAccelerated` classifies as software. A caller who wants the fast path has only two choices. One is `hardwareAcceleratedOnly = true`, which drops the software codecs entirely and can return an empty array. The other is to filter and sort the array themselves, repeating the classification the utility already owns.

I want a third mode: keep every matching codec, but list the hardware-accelerated ones before the software ones. This is an ordering preference, not a filter, so it belongs next to `hardwareAcceleratedOnly` as another boolean. I add four-argument public overloads, `GetEncoderInfos(mimeType, colorFormat, hardwareAcceleratedOnly, hardwareAcceleratedFirst)` and the matching `GetDecoderInfos`, each placed right after its three-argument sibling with the same style of doc comment. The existing overloads stay as they are and keep their results, so current callers, including the indexing ones, get exactly what they get today.

Internally I could add a parameter to the private `GetCodecInfos` and update all six public wrappers to pass `false`. I prefer to keep the four-argument private method as a one-line delegate to a new five-argument version that passes `hardwareAcceleratedFirst = false`. The existing wrappers then do not change at all, and the default behavior is obviously preserved. The two private overloads differ in arity, so there is no resolution ambiguity with the parameterless `GetCodecInfos()` that enumerates the platform list. I put `hardwareAcceleratedFirst` before `encoders`, so the private argument order matches the public overloads, which leave `encoders` out.

For the ordering itself I considered `List.Sort` with a comparison on `IsHardwareAccelerated`. `List<T>.Sort` is not stable, though, and platform order inside each group is meaningful: vendors usually list their preferred codec first. So I partition in one pass instead. Hardware codecs go straight into an `ordered` list, software codecs go into a side list, and the side list is appended at the end. This is stable within both groups and calls `IsHardwareAccelerated` once per codec. It also runs after filtering, so it never reorders anything that was excluded and never brings back a codec the color-format check rejected.

Take a VP8 encoder lookup on a device whose platform list yields "OMX.google.vp8.encoder" followed by a vendor codec such as "OMX.qcom.video.encoder.vp8", both supporting I420. Today `GetEncoderInfos(Vp8, I420)` returns [google, qcom] and `[0]` is the software encoder. With `GetEncoderInfos(Vp8, I420, false, true)` the result is [qcom, google]. Index 0 is now the hardware encoder, and the software one is still there as a fallback. `GetEncoderInfos(Vp8, I420, true)` returns only [qcom], as it does today.

Now a device with only "OMX.google.vp8.decoder". `GetDecoderInfos(Vp8, I420, false, true)` returns [google]: the hardware group is empty, and the software list is appended unchanged. That differs from `hardwareAcceleratedOnly = true`, which would return an empty array. When both flags are true, every codec that survives the filter is already hardware, so the partition leaves the order unchanged and the result equals today's hardware-only result. An empty match list gives an empty array in every mode.

I leave `IsHardwareAccelerated` alone. Its name-based rule is what the new ordering relies on, and changing how codecs are classified would also change the results of the existing `hardwareAcceleratedOnly` path. That is a separate decision from this feature. The ordering therefore inherits exactly the classification callers already get from the hardware-only filter, which keeps the two options consistent.

Nothing else in the file needs to change. `GetMimeType`, `HasMimeType` and `HasColorFormat` are used by the encoder and decoder wrappers to validate a codec that was already chosen, and the new option only affects which codec a caller is likely to choose. The new overloads take `int colorFormat` like their siblings, with `-1` still meaning "any color format", because that check lives in the shared loop and is untouched.

A test should pin down four things. With the flag off, the order matches the existing overloads exactly. With the flag on, every entry whose name contains "OMX.google" comes after every entry whose name does not. Relative order is preserved within each group. A mime type with only a software codec still returns that codec. Because the platform list is device-specific, the assertions should be written against the classification from `IsHardwareAccelerated`, not against hard-coded vendor names, apart from the software decoder name the existing tests already expect.

@@ -65,6 +65,19 @@
         }
 
         /// <summary>
+        /// Gets supported encoder infos.
+        /// </summary>
+        /// <param name="mimeType">The mime type.</param>
+        /// <param name="colorFormat">The kind of color format (look for MediaCodecCapabilities).</param>
+        /// <param name="hardwareAcceleratedOnly">If only hardware accelerated codes shall be returned.</param>
+        /// <param name="hardwareAcceleratedFirst">If hardware accelerated codecs shall be listed before software codecs.</param>
+        /// <returns>Supported encoder infos.</returns>
+        public static MediaCodecInfo[] GetEncoderInfos(string mimeType, int colorFormat, bool hardwareAcceleratedOnly, bool hardwareAcceleratedFirst)
+        {
+            return GetCodecInfos(mimeType, colorFormat, hardwareAcceleratedOnly, hardwareAcceleratedFirst, true);
+        }
+
+        /// <summary>
         /// Gets supported decoder infos.
         /// </summary>
         /// <param name="mimeType">The mime type.</param>
@@ -97,7 +110,25 @@
             return GetCodecInfos(mimeType, colorFormat, hardwareAcceleratedOnly, false);
         }
 
+        /// <summary>
+        /// Gets supported decoder infos.
+        /// </summary>
+        /// <param name="mimeType">The mime type.</param>
+        /// <param name="colorFormat">The kind of color format (look for MediaCodecCapabilities).</param>
+        /// <param name="hardwareAcceleratedOnly">If only hardware accelerated codes shall be returned.</param>
+        /// <param name="hardwareAcceleratedFirst">If hardware accelerated codecs shall be listed before software codecs.</param>
+        /// <returns>Supported decoder infos.</returns>
+        public static MediaCodecInfo[] GetDecoderInfos(string mimeType, int colorFormat, bool hardwareAcceleratedOnly, bool hardwareAcceleratedFirst)
+        {
+            return GetCodecInfos(mimeType, colorFormat, hardwareAcceleratedOnly, hardwareAcceleratedFirst, false);
+        }
+
         private static MediaCodecInfo[] GetCodecInfos(string mimeType, int colorFormat, bool hardwareAcceleratedOnly, bool encoders)
+        {
+            return GetCodecInfos(mimeType, colorFormat, hardwareAcceleratedOnly, false, encoders);
+        }
+
+        private static MediaCodecInfo[] GetCodecInfos(string mimeType, int colorFormat, bool hardwareAcceleratedOnly, bool hardwareAcceleratedFirst, bool encoders)
         {
             List<MediaCodecInfo> infos = new List<MediaCodecInfo>();
 			foreach (MediaCodecInfo codecInfo in GetCodecInfos())
@@ -129,6 +160,25 @@
 						}
 					}
 				}
+			}
+			if (hardwareAcceleratedFirst)
+			{
+				// keep platform order within each group
+				List<MediaCodecInfo> softwareInfos = new List<MediaCodecInfo>();
+				List<MediaCodecInfo> ordered = new List<MediaCodecInfo>(infos.Count);
+				foreach (MediaCodecInfo info in infos)
+				{
+					if (IsHardwareAccelerated(info))
+					{
+						ordered.Add(info);
+					}
+					else
+					{
+						softwareInfos.Add(info);
+					}
+				}
+				ordered.AddRange(softwareInfos);
+				return ordered.ToArray();
 			}
 			return infos.ToArray();
         }
